When a player's level reaches the OpenLevel of several weapons at once, ShowUnlock.CheckUnlock puts only the first of them on the new-unlock list. The rest stay unannounced until that first one has been marked as shown and the check happens to run again. One call should put every weapon on the list that the player has reached and not yet been shown: throw weapons first, then melee, then guns, none of them twice. The return value and the popup flag should keep their present meaning. Otherwise players miss unlocks they have earned, or hear of them late.

CheckUnlock walks the throw, melee and gun weapons in turn. For each one whose OpenLevel the player's level has reached, it fetches the bag entry and looks at FirstShowFlag. If that is 0, it raises bShowUnlock, puts the entry on UIBagData.m_NewUnLockList unless it is already there, and returns true on the spot. That early return is the cause of the problem: the first match ends the whole scan, so one call can never queue more than one weapon.

The effect is worse than a simple delay. Nothing in these loops changes FirstShowFlag, so a second call made before the popup has marked the first entry finds that same entry again, sees it is already on the list, and returns true without adding anything. A melee weapon or gun that opens at the same level as a throw weapon is therefore hidden behind it. It only gets its turn once the throw weapon's flag has changed and something calls CheckUnlock again.

Take a player at level 5, with one throw weapon and one gun that both have OpenLevel 5 and FirstShowFlag 0. Today the call raises the flag, adds the throw weapon and returns true, and the list holds one entry. The gun loop never starts. With the new lines the throw weapon is queued, the melee loop runs and finds nothing, the gun is queued after it, and the call returns true with two entries on the list in that order.

For the same player at level 4, neither weapon passes the level comparison, so nothing is queued under either version. The result is false and bShowUnlock keeps whatever value it had before the call. I want to preserve that last detail, because the comment above the final return documents it and CheckNow and Reset are the members meant to lower the flag. So I only replace the constant false with a local that starts as false and turns true on any match.

The return value then means what it means today: true when at least one reached weapon still has FirstShowFlag 0, including one that was queued by an earlier call. I considered returning true only for entries that are newly added, since that sounds like a natural reading of a scan that collects things. It would change the answer on a repeated call, though, and nothing about the missing unlocks requires that.

The test on FirstShowFlag, the raising of the flag and the guarded add are written out the same way in all three loops. Dropping the three early returns and setting the local in their place would be enough, but it would leave three copies of a rule that has to stay identical. I move it into one private method, QueueUnlock, which takes a DB_Bag and says whether it was an unseen unlock. The loops stay separate, because the weapon types and the bag lookups differ, and each keeps its own level comparison.

Another way would be to keep one unlock per call and have the caller repeat the call until it returns false. That does not work with this method: it keeps returning true for as long as an entry has FirstShowFlag 0, so such a loop would never end unless something else marked the entries in between. UIPlayerData also calls CheckUnlock as a bare statement and ignores the result, so collecting everything in a single pass lets that call stay as it is.

Scanning to the end means bag lookups now happen for weapons after the first match. I do not see that as a new risk in kind, since a call that finds no match already goes through all three loops and looks up every reached weapon. The Contains check still prevents duplicates: a second call for the level 5 player leaves the list at two entries and returns true again.

The list can now hold several entries after one call, and that is what a caller would notice. The windows test bShowUnlock before they react, and CheckNow derives the flag from whether the list's Count is above 0, which suits a queue that is worked off over time. It still has to be checked that the popup takes entries one after another and marks each as shown. It is also worth checking that weapons a new player starts with do not carry FirstShowFlag 0, as they would now all be announced together.

A test should set up one unseen weapon of each kind at the player's level and expect three list entries in the order throw, melee, gun, with the flag raised and true returned. A second call should leave the count at three. A further case should mix an already shown weapon, an unreached one and an unseen one, and expect only the last to be queued. The file's header comment and the one at the start of CheckUnlock both describe a single match, so both have to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static flag telling the main page whether to show a weapon-unlock popup. CheckNow sets
  * the flag from whether the bag's new-unlock list has entries. CheckUnlock scans throw, melee and
- * gun weapons in that order for one whose OpenLevel the player's level has reached and whose bag
- * entry still has FirstShowFlag 0.
+ * gun weapons in that order and queues every one whose OpenLevel the player's level has reached
+ * and whose bag entry still has FirstShowFlag 0.
  */
 using UnityEngine;
 
@@ -14,6 +14,20 @@
     public static void Reset()
     {
         bShowUnlock = false;
+    }
+
+    // Raises bShowUnlock and puts the bag entry on m_NewUnLockList if its unlock has not been shown
+    // yet. Returns true for every such entry, also when it was already on the list.
+    private static bool QueueUnlock(DB_Bag bag)
+    {
+        if (bag.FirstShowFlag != 0)
+        {
+            return false;
+        }
+
+        bShowUnlock = true;
+        if (!UIBagData.m_NewUnLockList.Contains(bag)) UIBagData.m_NewUnLockList.Add(bag);
+        return true;
     }
 
     public static void CheckNow()
@@ -30,22 +44,16 @@
 
     public static bool CheckUnlock()
     {
-        // The scan stops at the first match. That bag entry is added to m_NewUnLockList if it is
-        // not already there, and true is returned, so each call reports at most one unlock. Melee
-        // and gun weapons are checked only when no throw weapon matched.
+        // All three kinds are always scanned to the end, so one call queues every unlock that is
+        // still to be shown: throw weapons first, then melee, then guns. True is returned if there
+        // was at least one, even if all of them were already on m_NewUnLockList.
+        bool bFound = false;
+
         foreach (DB_ThrowWeapon t in UIGoodsData.GetAllThrow())
         {
             if (UIPlayerData.GetLevel() >= t.OpenLevel)//判断等级满足条件
             {
-                DB_Bag bag = UIBagData.GetThrowWeaponById(t.Id);
-                
-                    if (bag.FirstShowFlag == 0)
-                    {
-                        bShowUnlock = true;
-                        if (!UIBagData.m_NewUnLockList.Contains(bag)) UIBagData.m_NewUnLockList.Add(bag);
-                        return true;
-                    
-                } 
+                if (QueueUnlock(UIBagData.GetThrowWeaponById(t.Id))) bFound = true;
             }
         }
 
@@ -53,38 +61,18 @@
         {
             if (UIPlayerData.GetLevel() >= m.OpenLevel)//判断等级满足条件
             {
-                DB_Bag bag = UIBagData.GetMeleeWeaponById(m.Id);
-                
-                    if (bag.FirstShowFlag == 0)
-                    {
-                        bShowUnlock = true;
-                        if (!UIBagData.m_NewUnLockList.Contains(bag)) UIBagData.m_NewUnLockList.Add(bag);
-                        return true;
-                    
-                } 
+                if (QueueUnlock(UIBagData.GetMeleeWeaponById(m.Id))) bFound = true;
             }
         }
         foreach (DB_GunWeapon g in UIGoodsData.GetAllGun())
         {
             if (UIPlayerData.GetLevel() >= g.OpenLevel)//判断等级满足条件
             {
-
-                DB_Bag bag = UIBagData.GetGunWeaponById(g.Id);
-
-                
-                
-                    if (bag.FirstShowFlag == 0)
-                    {
-                        bShowUnlock = true;
-                        if (!UIBagData.m_NewUnLockList.Contains(bag)) UIBagData.m_NewUnLockList.Add(bag);
-
-                        return true;
-                    
-                } 
+                if (QueueUnlock(UIBagData.GetGunWeaponById(g.Id))) bFound = true;
             }
         }
         // When nothing qualifies, false is returned but bShowUnlock is left as it was. A true set
         // earlier stays until Reset or CheckNow changes it.
-        return false;
+        return bFound;
     }
 }
